The historical data tests never really check the end of the requested window. Every bar and news request there runs up to today or the current moment, so a provider that ignored the end date would still pass. The daily bars are not compared with their window at all, and the intraday bars and news only with its start. Please cover windows that end in the past for daily bars, intraday bars and news, and hold results to both ends. Bar order and price sanity should be checked for intraday bars as well as daily ones. The refused requests should also be shown to use a window that is otherwise good. No existing check may be weakened.

The historical tests ask for data over a window, and a window has two ends, but the assertions only know about one of them. The intraday test checks that `CloseDateTime` is not before `from`, the news test checks that `DateTime` is not before `from`, and the daily test compares its bars with neither end. The name `IntradayBarsEndAtTheirStampAndStayInTheRange` promises more than its body delivers.

Adding an upper comparison alone would not help much, because of how the requests are built. The daily request ends at `DateTime.Today`, and the intraday and news requests end at `DateTime.Now`. Market data from the future presumably does not exist on the test server, so a provider that dropped the end of the window would return the same objects as one that honoured it. The end only becomes observable when it lies in the past and later data exists that has to be kept out.

An intraday example makes this concrete. Say the clock reads 14:02 and the server has bars closing on each five-minute mark. The present request covers 12:02 to 14:02 and gives closes from 12:05 to 14:00, which is 24 bars. If the provider ignored the end, the result would still be those 24 bars, and every present assertion would hold.

Now take a window from 12:02 to 13:02 on the same clock. A correct provider gives closes from 12:05 to 13:00, which is 12 bars. One that ignores the end gives 24, with the last closing at 14:00. That fails the count, and it fails the comparison of each close with the end as well. This is the case the tests lack.

For intraday bars I want the same assertions over two windows, so a theory suits it: one row for the last two hours, as now, and one for the hour that ended an hour ago. The existing tolerance is one bar, 23 or 24, explained by an interval at the edge being left out. I carry that over as `most - 1` to `most`, so the first row keeps exactly its present range and the second accepts 11 or 12.

The close stamp is the right thing to compare with both ends there. The comment in the test already says that bars are kept by their close stamp and that one opening just before `from` still counts. So I require the close to lie between `from` and `to`, and I keep that explanation beside the check. Requiring the open to be inside the window would contradict the stated rule.

Daily bars need more care, because they open at their date and close a day later. A bar for the last day of the window closes after the end, so the intraday rule cannot simply be applied to them. What must hold for either size is that a bar reaches into the window: it closes no earlier than `from` and opens no later than `to`. That is a sound common check, and the intraday test then adds its stricter one.

For the daily window that ends a week back, a count would be a weak assertion. The test already has the bars of the full fourteen days, so the shorter window can be compared with the older part of that result. Both requests share the same start, so whatever happens at the lower edge happens to both. I compare opening dates and not whole bars, because I have not confirmed that the server repeats identical prices from one request to the next.

One question stays open on purpose: does a bar that opens on the end day itself belong to the result? The present range of 9 to 11 bars suggests some looseness about the edges, and nothing in the test settles it. I compare only the dates strictly before the end and let the common check reject anything after it. With today the 15th, the window runs from the 1st to the 8th: a bar for the 9th fails, bars before the 8th must match, and the 8th may be there or not.

A comparison like that can pass without proving anything, so two guards go with it. The shorter result must not be empty, and the full result must contain something that opens after the shorter end. Without the second guard, a server that served only old bars would make the cut-off check meaningless. The news test needs the same pair of guards for the same reason.

News gets a second request from the same start to three days before today. I do not compare its items one by one with the longer list, since the stamps may be generated relative to the moment of the request. Checking that there are some items, that all of them lie inside the shorter window, and that the longer list has newer ones is enough to expose an ignored end. The range of 4 to 6 and the headline check on the full week stay as they are.

Several requests also read the clock twice, once for each end. If midnight falls between the two reads of `DateTime.Today`, the daily window silently grows by a day and its count range no longer describes it. Once results are compared with both ends, the test has to hold the very values it sent, so each bar and news window is derived from a single reading.

The daily test checks completion, bar length, the high and low against open and close, and oldest-first order, while the intraday one checks only completion and length. These properties do not depend on the bar size, and with more bar requests I would be repeating them in each place. A small private helper that makes the request, checks them and returns the bars keeps that in one spot. It computes the expected close with `AddSeconds(size)`, which for 86400 and 300 equals the one day and five minutes written out today. Intraday bars gain the order and price checks this way.

The error test can use the helper too. It asserts that a wrong key and a 7-second size each end in an error, yet it never shows that the three-day window itself is acceptable. Finishing with the same window, the accepted key and a size of 86400 shows that the refusals come from the key and the size, and that the provider still works after them. I do not demand a bar there, because three days may hold very few trading days. If the past windows turn up a failure when this runs, the first thing to check is whether the test server or the provider is the one meant to apply the end.

@@ -4,6 +4,8 @@
  * instruments with AddInstrument. It then either subscribes for polled quotes or issues historical
  * and instrument requests, where Request returns the collected objects and the request's end
  * event. Bar and news counts depend on the clock at run time, so they are checked as ranges.
+ * Each bar and news window is made from one reading of the clock, and some windows end in the past,
+ * since only there does data exist that a provider ignoring the end would wrongly return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
             var provider = Add(new FinancialsAPI(Framework) { BaseURL = "http://127.0.0.1:" + Financials.Port + "/api/", APIKey = key, ThrottleQuote = 100 });
             Assert.True(provider.Connect(5000));
             return provider;
+        }
+
+        // Requests bars and checks what holds for every size: the request completes, and the bars
+        // come oldest first, last exactly the size, have sound prices and reach into the window.
+        private Bar[] RequestBars(FinancialsAPI provider, Instrument instrument, DateTime from, DateTime to, int size)
+        {
+            var (objects, end) = Request(provider, instrument, HistoricalDataType.Bar, from, to, size);
+
+            Assert.Equal(RequestResult.Completed, end.Result);
+            var bars = objects.Cast<Bar>().ToArray();
+            Assert.All(bars, p => Assert.Equal(p.OpenDateTime.AddSeconds(size), p.CloseDateTime));
+            Assert.All(bars, p => Assert.True(p.Low <= Math.Min(p.Open, p.Close) && p.High >= Math.Max(p.Open, p.Close)));
+            // Assert.Equal compares the sequences element by element, so the bars must arrive
+            // oldest first.
+            Assert.Equal(bars.OrderBy(p => p.OpenDateTime), bars);
+            Assert.All(bars, p => Assert.True(p.CloseDateTime >= from && p.OpenDateTime <= to));
+            return bars;
         }
 
         [Fact]
@@ -52,37 +71,44 @@
         {
             var provider = Connect();
             var stock = AddInstrument(InstrumentType.Stock, "MSFT");
+            var to = DateTime.Today;
+            var from = to.AddDays(-14);
             // The bar size is in seconds: 86400 is one day. A 14-day window is expected to give 9
             // to 11 daily bars.
-            var (objects, end) = Request(provider, stock, HistoricalDataType.Bar, DateTime.Today.AddDays(-14), DateTime.Today, 86400);
+            var bars = RequestBars(provider, stock, from, to, 86400);
+            Assert.InRange(bars.Length, 9, 11);
 
-            Assert.Equal(RequestResult.Completed, end.Result);
-            var bars = objects.Cast<Bar>().ToArray();
-            Assert.InRange(bars.Length, 9, 11);
-            Assert.All(bars, p => Assert.Equal(p.OpenDateTime.AddDays(1), p.CloseDateTime));
-            Assert.All(bars, p => Assert.True(p.Low <= Math.Min(p.Open, p.Close) && p.High >= Math.Max(p.Open, p.Close)));
-            // Assert.Equal compares the sequences element by element, so the bars must arrive
-            // oldest first.
-            Assert.Equal(bars.OrderBy(p => p.OpenDateTime), bars);
+            // An end a week back must give the older part of the same bars. Whether a bar that
+            // opens on the end day itself belongs is left open, so the comparison stops short of
+            // it; RequestBars refuses any later one.
+            var middle = to.AddDays(-7);
+            var older = RequestBars(provider, stock, from, middle, 86400);
+            Assert.NotEmpty(older);
+            Assert.Equal(
+                bars.Where(p => p.OpenDateTime < middle).Select(p => p.OpenDateTime),
+                older.Where(p => p.OpenDateTime < middle).Select(p => p.OpenDateTime));
+            // Later bars do exist, so there was something to leave out.
+            Assert.Contains(bars, p => p.OpenDateTime > middle);
         }
 
-        [Fact]
-        public void IntradayBarsEndAtTheirStampAndStayInTheRange()
+        [Theory]
+        [InlineData(2, 0, 24)]
+        [InlineData(2, 1, 12)]
+        public void IntradayBarsEndAtTheirStampAndStayInTheRange(int fromHours, int toHours, int most)
         {
             var provider = Connect();
             var stock = AddInstrument(InstrumentType.Stock, "IBM");
-            var from = DateTime.Now.AddHours(-2);
-            // Five-minute bars over two hours give 7200 / 300 = 24 bars, or 23 when the interval
-            // at the edge is left out.
-            var (objects, end) = Request(provider, stock, HistoricalDataType.Bar, from, DateTime.Now, 300);
-
-            Assert.Equal(RequestResult.Completed, end.Result);
-            var bars = objects.Cast<Bar>().ToArray();
-            Assert.InRange(bars.Length, 23, 24);
-            Assert.All(bars, p => Assert.Equal(p.OpenDateTime.AddMinutes(5), p.CloseDateTime));
+            // The window runs from fromHours ago to toHours ago.
+            var now = DateTime.Now;
+            var from = now.AddHours(-fromHours);
+            var to = now.AddHours(-toHours);
+            // Five-minute bars give 3600 / 300 = 12 bars an hour, or one less in all when the
+            // interval at the edge is left out.
+            var bars = RequestBars(provider, stock, from, to, 300);
+            Assert.InRange(bars.Length, most - 1, most);
             // Bars are kept by their close stamp, so a bar that opens just before from still
-            // counts if it ends inside the range.
-            Assert.All(bars, p => Assert.True(p.CloseDateTime >= from));
+            // counts if it ends inside the range, and none may end after to.
+            Assert.All(bars, p => Assert.InRange(p.CloseDateTime, from, to));
         }
 
         [Fact]
@@ -103,13 +129,21 @@
             // Snapshot.Data is read as a dictionary of named fields.
             Assert.Equal("Apple Inc.", ((IDictionary<string, object>)snapshot.Data)["companyName"]);
 
-            var from = DateTime.Today.AddDays(-7);
-            var news = Request(provider, stock, HistoricalDataType.News, from, DateTime.Now).Objects.Cast<News>().ToArray();
+            var to = DateTime.Now;
+            var from = to.Date.AddDays(-7);
+            var news = Request(provider, stock, HistoricalDataType.News, from, to).Objects.Cast<News>().ToArray();
             // News from the last 7 days is expected to hold 4 to 6 items, each headline starting
             // with the ticker and a space.
             Assert.InRange(news.Length, 4, 6);
             Assert.All(news, p => Assert.StartsWith("AAPL ", p.Headline));
-            Assert.All(news, p => Assert.True(p.DateTime >= from));
+            Assert.All(news, p => Assert.InRange(p.DateTime, from, to));
+
+            // With an end three days back, the newer items seen above must stay out.
+            var middle = to.Date.AddDays(-3);
+            var older = Request(provider, stock, HistoricalDataType.News, from, middle).Objects.Cast<News>().ToArray();
+            Assert.NotEmpty(older);
+            Assert.All(older, p => Assert.InRange(p.DateTime, from, middle));
+            Assert.Contains(news, p => p.DateTime > middle);
         }
 
         [Fact]
@@ -136,15 +170,20 @@
             // is made, and the request's end event carries the error.
             var stock = AddInstrument(InstrumentType.Stock, "AAPL");
             var provider = Connect("wrong");
-            var end = Request(provider, stock, HistoricalDataType.Bar, DateTime.Today.AddDays(-3), DateTime.Today, 86400).End;
+            var to = DateTime.Today;
+            var from = to.AddDays(-3);
+            var end = Request(provider, stock, HistoricalDataType.Bar, from, to, 86400).End;
             Assert.Equal(RequestResult.Error, end.Result);
             Assert.StartsWith("Invalid API KEY", end.Text);
 
             provider.APIKey = "BrireTo";
             // A 7-second bar size is refused, and the end text names the size.
-            end = Request(provider, stock, HistoricalDataType.Bar, DateTime.Today.AddDays(-3), DateTime.Today, 7).End;
+            end = Request(provider, stock, HistoricalDataType.Bar, from, to, 7).End;
             Assert.Equal(RequestResult.Error, end.Result);
             Assert.Equal("Unsupported bar size - 7", end.Text);
+
+            // The window was not at fault: with the accepted key and a daily size it completes.
+            RequestBars(provider, stock, from, to, 86400);
         }
     }
 }
